A missile currently has no limit on how long it can fly. If its turn rate cannot close on a fast or weaving enemy, it can circle that enemy for as long as the enemy lives. A player steering in first-person view can also keep it airborne indefinitely. Add an optional flight-time limit, a kind of fuel, that can be set per missile. When the limit is used up, the missile should wind down and self-destruct, and a later enemy must not revive it. Expose the remaining fuel as a fraction so a HUD can show it. The default must keep flight unlimited.

The missile's flight is driven by SeekTarget, which loops while alive. After launchComplete is set, each fixed step either follows fpsTransform in first-person view or calls RotateWithPrediction toward theTarget. A missile only winds down through InvokeDestroyMissile. That sets dir to -1, clears theTarget and schedules SelfDestruct for speedFactor/accel seconds later. The only thing that triggers it is AssignNewTarget finding no live enemy in the launch round.

As long as a live target exists, nothing ends the flight except a trigger hit. RotateWithPrediction blends rotation by relRotationSpeed*rotationPower*finalVelocity*Time.deltaTime. If that turn rate is too low for the geometry, the missile can orbit its target without ever touching it. In first-person view, AssignNewTarget is never called, so the missile lives until it hits something. The gap is real, and it is the missile's own job to have a fuel budget.

I want one public setting, maxFlightTime, measured in seconds after the climb. Zero or less means unlimited, and it defaults to 0. Existing prefabs, and missiles built in tests without setting it, then behave exactly as they do now. I count from launchComplete rather than from Start. The climb length depends on launchHeight and the missile's position, and I would rather not charge that phase against the budget.

The counting goes into a small method, UpdateFuel. SeekTarget calls it at the top of its launchComplete block, before the fpsView branch. There it runs on every fixed step of flight in both views, and only after the climb. It returns at once when maxFlightTime is not positive or the fuel is already spent. Otherwise it adds Time.deltaTime to flightTime. Once flightTime reaches maxFlightTime it sets outOfFuel and calls InvokeDestroyMissile. I reuse that existing wind-down instead of calling DestroyMissile directly. That way the missile slows, its spin and emissions ease off as speedFactor falls, and SelfDestruct fires when speedFactor hits zero, just as it does when targets run out. Blowing it up in mid-air at full speed would look different from every other self-destruct.

The part that needs care is AssignNewTarget. As it stands, any call that finds a live lastEnemy in the launch round sets dir back to 1 and cancels the pending SelfDestruct. After burnout theTarget is null, so in third-person view SeekTarget calls AssignNewTarget on that same step, right after UpdateFuel. Without a guard, the first live enemy would refuel the missile for free. The same happens if the player leaves first-person view after burnout, because that branch also ends up in AssignNewTarget. So the condition gains a leading !outOfFuel, which sends a spent missile to the existing else branch and InvokeDestroyMissile. Repeated calls there are harmless. destroyInvoked already stops a second Invoke, and dir and theTarget are just set to -1 and null again.

I also considered stopping the first-person steering once fuel is out. I rejected it. rotationPower is Mathf.Pow(speedFactor,rotPow), so steering fades by itself as the missile decelerates. Snapping control away from the player would feel abrupt. The fpsView branch therefore stays as it is.

Another overlap case: the missile may already be winding down because no target was left when the fuel runs out. In that case InvokeDestroyMissile sees destroyInvoked already true and schedules nothing new. The earlier SelfDestruct stays on time. outOfFuel is still set, so a late enemy can no longer cancel that wind-down. That is the intended effect. DestroyMissile's CancelInvoke and the alive check are unchanged, so a trigger hit during the wind-down still explodes normally and drops the pending SelfDestruct.

Start resets flightTime to 0 and outOfFuel to false next to the other per-flight flags such as launchComplete. That keeps the missile's initial state in one place.

For the HUD I add a read-only property, RemainingFuel. It returns 1 when maxFlightTime is not positive, and otherwise Mathf.Clamp01(1 - flightTime/maxFlightTime). With maxFlightTime 8 and flightTime 6 it gives 0.25. Before the climb ends, flightTime is 0, so it gives 1. After burnout it clamps at 0. The fields are private and the getter is the only public face, so nothing else in the program is affected. The silo script and the scene controller keep using InitializeMissile, DestroyMissile, EnterFirstPersonView, ExitFirstPersonView and cameraMarker exactly as before.

A worked example, assuming a fixed step of 0.02 seconds, maxFlightTime 8 and accel 1. Suppose a missile keeps orbiting an enemy it cannot catch. Today it keeps flying and steering for as long as that enemy lives. With the change, flightTime reaches 8 after about 400 fixed steps of flight; floating-point accumulation may push that one step later. At that point speedFactor is 1, so SelfDestruct is scheduled 1 second out. dir turns to -1, the clamp brings speedFactor to 0 over that second, and the destruct explosion plays. Now take the same missile with maxFlightTime left at 0. UpdateFuel returns on its first check on every step, outOfFuel never becomes true, and AssignNewTarget behaves exactly as it does today.

Comments need updating to stay true. The header paragraph gains a sentence about the optional flight limit. The dir summary says that -1 is also used after burnout. The AssignNewTarget summary says that a spent missile is never retargeted. The new field and method each get a summary with an example, in the file's existing style.

A test should pin down several things. First, with maxFlightTime positive, a missile that never hits anything is destroyed roughly maxFlightTime plus speedFactor/accel seconds after launchComplete. Second, a fresh live enemy assigned to enemyListScript.lastEnemy after burnout does not set dir back to 1 or cancel the pending SelfDestruct. Third, RemainingFuel reports 1 at launch, falls linearly, and reaches 0 at burnout. Fourth, with maxFlightTime 0 the missile still flies and retargets as it does now.

@@ -4,7 +4,9 @@
  * launchComplete is set, steers it. Steering follows fpsTransform in first-person view and
  * otherwise aims at a predicted intercept with theTarget. When no live target is left, dir turns
  * negative and SelfDestruct is scheduled for the moment speed reaches zero; AssignNewTarget can
- * cancel this. DestroyMissile starts one teardown coroutine that applies explosion damage on a
+ * cancel this. If maxFlightTime is positive, the missile also winds down this way once it has
+ * flown that long after the climb, and it can then no longer be retargeted.
+ * DestroyMissile starts one teardown coroutine that applies explosion damage on a
  * hit, fades the lights out, and waits for the silo return and charge fade before destroying the
  * object.
  */
@@ -38,6 +40,11 @@
 	public float accel = 1;
 	public float launchTime = 1;
 	public float launchHeight = 1;
+	/// <summary>
+	/// Seconds of flight allowed after the climb before the missile runs out of fuel and winds
+	/// down to a self-destruct. Zero or less means the flight is unlimited.
+	/// </summary>
+	public float maxFlightTime = 0;
 	
 	[HideInInspector] public bool launchComplete;
 	/// <summary>
@@ -77,9 +84,31 @@
 	/// </summary>
 	private float speedFactor = 0;
 	/// <summary>
-	/// Set to +1 to accelerate and -1 to slow toward the scheduled self-destruct.
+	/// Set to +1 to accelerate and -1 to slow toward the scheduled self-destruct, either because
+	/// no target is left or because the fuel is spent.
 	/// </summary>
 	private float dir;
+	
+	/// <summary>
+	/// Seconds flown since launchComplete, counted only while maxFlightTime is positive.
+	/// </summary>
+	private float flightTime;
+	/// <summary>
+	/// Set once flightTime reaches maxFlightTime. From then on AssignNewTarget never restores
+	/// acceleration.
+	/// </summary>
+	private bool outOfFuel;
+	
+	/// <summary>
+	/// Fraction of fuel left, from 1 down to 0. Always 1 when maxFlightTime is not positive.
+	/// For example, maxFlightTime 8 and flightTime 6 give 0.25.
+	/// </summary>
+	public float RemainingFuel {
+		get {
+			if(maxFlightTime <= 0) return 1;
+			return Mathf.Clamp01(1 - flightTime/maxFlightTime);
+		}
+	}
 	
 	private float smokeMinEmission;
 	private float smokeMaxEmission;
@@ -154,6 +183,8 @@
 		theTarget = enemyListScript.lastEnemy;
 		destroyInvoked = false;
 		launchComplete = false;
+		flightTime = 0;
+		outOfFuel = false;
 		goingBackToSilo = false;
 		fadingOutCharge = false;
 		
@@ -226,6 +257,7 @@
 			rotationPower = Mathf.Pow(speedFactor,rotPow);
 			
 			if (launchComplete){
+				UpdateFuel();
 				if(fpsView){
 					thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,fpsTransform.rotation,rotationPower);
 					// Rebuilding the rotation from the forward vector alone with the default up
@@ -375,12 +407,12 @@
 	}
 	
 	/// <summary>
-	/// Switches to the most recent enemy only in the launch round and only if it is alive. This
-	/// restores acceleration and cancels a pending self-destruct. Otherwise the missile starts
-	/// winding down.
+	/// Switches to the most recent enemy only in the launch round, only if it is alive and only
+	/// while fuel remains. This restores acceleration and cancels a pending self-destruct.
+	/// Otherwise the missile starts winding down.
 	/// </summary>
 	public void AssignNewTarget() {
-		if(enemyListScript.lastEnemy && launchRound == sceneControllerScript.currentRound){
+		if(!outOfFuel && enemyListScript.lastEnemy && launchRound == sceneControllerScript.currentRound){
 			if(enemyListScript.lastEnemy.objectAlive){
 				theTarget = enemyListScript.lastEnemy;
 				dir = 1;
@@ -409,6 +441,22 @@
 	}
 	
 	/// <summary>
+	/// Counts flight time once the climb is over. When maxFlightTime is positive and has been
+	/// used up, the missile stops seeking and winds down to SelfDestruct as it does when no
+	/// target is left. For example, with maxFlightTime 8 the wind-down starts on the first fixed
+	/// step at which flightTime reaches 8.
+	/// </summary>
+	public void UpdateFuel () {
+		if(maxFlightTime <= 0 || outOfFuel) return;
+		
+		flightTime += Time.deltaTime;
+		if(flightTime >= maxFlightTime){
+			outOfFuel = true;
+			InvokeDestroyMissile ();
+		}
+	}
+	
+	/// <summary>
 	/// state true raises angleIndicatorScript.chargeLevel toward 1, and false lowers it while
 	/// setting fadingOutCharge for DestroyMissileRoutine. Either loop stops early if first-person
 	/// view ends or a newer call begins.
